ParseShapeType is one method holding all 187 string tests in a single run. Shape families such as the action buttons, flowchart kinds, math symbols and stars are marked off only by scattered comments, if at all, so anyone adding or checking a shape has to read the whole chain to find where it belongs. Please divide the parser along the families already present, so that each can be found, read and extended on its own. Parsing must not change: every input gives the same member as today, candidates are tried in today's order, and unrecognized input still gives ShapeType.None.

ParseShapeType takes a string and compares it with one candidate after another, each obtained by calling jv.vtr with a constant integer. The first equal candidate decides the returned member, and a value that equals none of them ends at ShapeType.None. The summary puts the number of tests at 187, and all of them sit in one method body. Nothing is wrong with the answers. The trouble is the shape of the code.

The integers say nothing to a reader, so the only landmarks in that body are the enum members and the occasional comment. The flowchart comment says its members run as one contiguous group, and the math comment speaks of a run of six tests. Those are boundaries described in prose that the language knows nothing about. The action buttons start right after a comment about ordering that does not mention buttons at all. Somebody who wants to add a flowchart kind has to scroll until the names begin to look right, and then scroll again to learn where they stop.

The families are already contiguous, which makes this a cheap problem to solve well. I can cut the chain where one family ends and the next begins and give each stretch its own private method. No test has to move relative to another, no integer changes and no returned member changes. ParseShapeType keeps its name, its parameter and its return type, and becomes a short list of calls in the order the stretches have now.

Keeping the order matters more than it may look. The present comment before the BackPreviousButton test says that order counts only if two integer arguments yield the same string, in which case the earlier branch wins. I have no reason to believe such a pair exists, but I also have no wish to depend on its absence. If the groups are called in today's sequence and each keeps its tests in today's sequence, the earlier branch still wins and the question never arises.

Each group method needs a way to say that it found nothing. ShapeType.None already has that meaning in the parser: the header comment tells callers to read it as "not recognized", and a successful test returns the member paired with its string. So a group returns None after its last test, and ParseShapeType moves to the next group only when it sees None. A bool result with an out parameter would also work, but it would introduce a second convention and force each return in the chain to be rewritten for no gain in meaning.

I also consider replacing the chain with a table from string to member. That would be shorter, but it changes when jv.vtr is called: all the candidates would be fetched up front instead of only as far as the match. It also has to take a position on duplicate keys and on a null lookup, both of which the chain settles by itself today. A switch is not available, because case labels have to be constants and these strings come from calls. Splitting the method leaves the evaluation model alone.

Some stretches are true families and some are not. Accented callouts, action buttons, flowchart members, math symbols and stars deserve names that say so. Between them lie mixed runs, for example the one starting at CurvedArc and the one starting at Moon. Pulling arrows or connectors out of those runs would produce tidier sets, but it would also reorder tests, which I have just decided against. I name the mixed groups by their first and last kinds, such as ParseArcThroughCube and ParseMoonThroughSquareTabs. That is plain, but it tells a reader truthfully what is inside and where to look.

Take the string that jv.vtr(143514) returns. At present the first test succeeds and the method returns Callout1WithBorderAndAccent after one jv.vtr call. Afterwards ParseShapeType calls ParseAccentCallout, whose first test is that same one; it returns the same member, the check against None passes, and ParseShapeType returns it. There is still exactly one jv.vtr call and one string comparison. The only extra work is a method call and an enum comparison.

Now take the string behind jv.vtr(143414). Today the accented callout tests fail in turn and the next test returns BackPreviousButton. In the new arrangement the same tests fail inside ParseAccentCallout, which returns None, and ParseActionButton then succeeds on its first test. A null value goes the full distance in both cases: it equals no non-null candidate, every group reports None, and ParseStraightConnectorThroughWedgeCallout supplies the final ShapeType.None. An empty string or one that differs only in letter case takes the same route unless a candidate happens to equal it.

The last group is called with a plain return, not with another check. Whatever it gives back is the answer, including None, so a test followed by a second return of None would only repeat it. The price is a small asymmetry: someone who adds a group after it has to turn that return into a checked call first. I think a comment at that spot is enough.

Several comments stop being true once the method is divided, and they have to follow the code. The header speaks of the one static method and of a single chain walked top to bottom. The flowchart comment says a new kind can sit anywhere in the chain, when the point is now that it belongs in the flowchart group. The closing comment claims to be reached after all 187 tests, which holds only for ParseShapeType as a whole and not for the method it now stands in. The rule about duplicate strings moves up to ParseShapeType, where the order of the groups is decided.

The class is partial, so another part of hb may exist. The new methods are private and their names are specific, so a clash is unlikely, but a build is the way to confirm it. Callers should probably notice nothing, since the one internal entry point keeps its signature and its results. I leave it internal and keep the group methods private, because letting outside code call a single group would let it skip the earlier ones.

Tests should pin the boundaries, since that is where a split can go wrong. For each group I would feed ParseShapeType the string of its first and last test and expect the paired member, which shows that the group is called and that its method ends where it should. Null, an empty string and a string that is surely no shape should all give ShapeType.None. A stronger check runs every integer argument through jv.vtr and compares the results with the expected members, and that would also bring to light any two arguments that share a string.

The remaining risk is a group that exists but is never called, since its shapes would quietly turn into None. The compiler does not treat that as an error, although an unused private method tends to draw an analyzer hint. The call list in ParseShapeType is short and stands in the same order as the methods below it, so the two can be compared at a glance, and the boundary tests would catch the omission as well.

@@ -1,9 +1,13 @@
 /*
  * Maps a text value to a ShapeType member by testing it against a fixed chain of strings, each
- * obtained by calling jv.vtr with a constant integer. The one static method keeps no state of its
- * own. Each call walks the chain top to bottom and returns the member paired with the first string
- * equal to the input. Input that matches nothing ends in ShapeType.None, so callers must treat
- * None as "not recognized" and cannot tell an unknown value from an empty or null one.
+ * obtained by calling jv.vtr with a constant integer. The chain is divided into groups, one private
+ * method per group, and ParseShapeType asks the groups one after another. No method keeps any state
+ * of its own. The member returned is the one paired with the first string equal to the input. Input
+ * that matches nothing in any group ends in ShapeType.None, so callers must treat None as "not
+ * recognized" and cannot tell an unknown value from an empty or null one.
+ *
+ * Groups with a family name (accent callouts, action buttons, flowchart, math, stars) hold that
+ * family only. The other groups are mixed runs and are named after their first and last kinds.
  */
 using Independentsoft.Office.Tools;
 using Independentsoft.Office.Word.Enum;
@@ -14,9 +18,9 @@
 	internal partial class hb
 	{
 		/// <summary>
-		/// Looks up the shape kind for one string value. There are 187 equality tests, each calling
-		/// jv.vtr anew, so the cost grows linearly with how far down the chain the match sits. The
-		/// result depends only on value and on what those calls return.
+		/// Looks up the shape kind for one string value. The groups hold 187 equality tests between
+		/// them, each calling jv.vtr anew, so the cost grows linearly with how far down the match
+		/// sits. The result depends only on value and on what those calls return.
 		/// </summary>
 		internal static ShapeType ParseShapeType(string value)
 		{
@@ -24,10 +28,72 @@
 			// value differing from a candidate only in letter case or surrounding spaces therefore
 			// falls through to later tests and, if nothing else matches, to None. A null value is
 			// unequal to any non-null candidate.
+			//
+			// A group returns None when none of its own tests match, and only then is the next
+			// group asked. Order, of the groups and of the tests inside them, only matters if two
+			// of the integer arguments yield the same string. In that case the earlier branch wins
+			// and the later member can never be returned. A new entry should be checked for that
+			// before it is placed in any group.
+			ShapeType shapeType = ParseAccentCallout(value);
+			if(shapeType != ShapeType.None)
+			{
+				return shapeType;
+			}
+			shapeType = ParseActionButton(value);
+			if(shapeType != ShapeType.None)
+			{
+				return shapeType;
+			}
+			shapeType = ParseArcThroughCube(value);
+			if(shapeType != ShapeType.None)
+			{
+				return shapeType;
+			}
+			shapeType = ParseCurvedConnectorThroughEllipseRibbon(value);
+			if(shapeType != ShapeType.None)
+			{
+				return shapeType;
+			}
+			shapeType = ParseFlowChart(value);
+			if(shapeType != ShapeType.None)
+			{
+				return shapeType;
+			}
+			shapeType = ParseFoldedCornerThroughLine(value);
+			if(shapeType != ShapeType.None)
+			{
+				return shapeType;
+			}
+			shapeType = ParseMathSymbol(value);
+			if(shapeType != ShapeType.None)
+			{
+				return shapeType;
+			}
+			shapeType = ParseMoonThroughSquareTabs(value);
+			if(shapeType != ShapeType.None)
+			{
+				return shapeType;
+			}
+			shapeType = ParseStar(value);
+			if(shapeType != ShapeType.None)
+			{
+				return shapeType;
+			}
+			// The last group decides the result either way, so its None is the final None. A group
+			// called after it would need the same check as the ones above.
+			return ParseStraightConnectorThroughWedgeCallout(value);
+		}
+
+		/// <summary>
+		/// Tests the callout members that carry an accent, first those with a border and then those
+		/// without. Callouts without an accent belong to other groups.
+		/// </summary>
+		private static ShapeType ParseAccentCallout(string value)
+		{
 			if(value == jv.vtr(143514))
 			{
-				// Returning at once means a value matching this first test costs exactly one
-				// jv.vtr call and one comparison. Nothing below it is evaluated.
+				// This is the first test of the first group, so a value matching it costs exactly
+				// one jv.vtr call and one string comparison. No later test is evaluated.
 				return ShapeType.Callout1WithBorderAndAccent;
 			}
 			if(value == jv.vtr(143469))
@@ -50,9 +116,15 @@
 			{
 				return ShapeType.AccentCallout3;
 			}
-			// Order only matters if two of the integer arguments yield the same string. In that
-			// case the earlier branch wins and the later member can never be returned. A new entry
-			// should be checked for that before it is placed anywhere in the chain.
+			return ShapeType.None;
+		}
+
+		/// <summary>
+		/// Tests the action button members, from BackPreviousButton to SoundButton. Every member
+		/// returned here has a name ending in Button.
+		/// </summary>
+		private static ShapeType ParseActionButton(string value)
+		{
 			if(value == jv.vtr(143414))
 			{
 				return ShapeType.BackPreviousButton;
@@ -101,6 +173,15 @@
 			{
 				return ShapeType.SoundButton;
 			}
+			return ShapeType.None;
+		}
+
+		/// <summary>
+		/// Tests a mixed run of members, from CurvedArc to Cube. It includes the bent connectors
+		/// and the callouts without an accent that are numbered 1 to 3.
+		/// </summary>
+		private static ShapeType ParseArcThroughCube(string value)
+		{
 			// Each branch is independent of the others. Removing or reordering one changes only
 			// which test runs first for a given input, never which member a distinct string maps
 			// to.
@@ -226,7 +307,17 @@
 			{
 				return ShapeType.Cube;
 			}
-			// The curved connector variants follow the same exact-match rule as the bent ones.
+			return ShapeType.None;
+		}
+
+		/// <summary>
+		/// Tests a mixed run of members, from CurvedConnector2 to EllipseRibbon2. The curved
+		/// connectors come first, followed by the curved arrows and then the remaining kinds.
+		/// </summary>
+		private static ShapeType ParseCurvedConnectorThroughEllipseRibbon(string value)
+		{
+			// The curved connector variants follow the same exact-match rule as the bent ones in
+			// ParseArcThroughCube.
 			// Each enum member is reachable only through its own paired string.
 			if(value == jv.vtr(134657))
 			{
@@ -304,9 +395,18 @@
 			{
 				return ShapeType.EllipseRibbon2;
 			}
-			// The flowchart members run as one contiguous group. A new flowchart kind can sit
-			// anywhere in the chain without changing the result, provided its string is distinct
-			// from every other candidate.
+			return ShapeType.None;
+		}
+
+		/// <summary>
+		/// Tests the flowchart members, from AlternateProcessFlowChart to TerminatorFlowChart. Every
+		/// member returned here has a name ending in FlowChart.
+		/// </summary>
+		private static ShapeType ParseFlowChart(string value)
+		{
+			// A new flowchart kind belongs in this group. Its position among these tests does not
+			// change the result, provided its string is distinct from every other candidate, in
+			// this group and in the others.
 			if(value == jv.vtr(134958))
 			{
 				return ShapeType.AlternateProcessFlowChart;
@@ -423,6 +523,15 @@
 			{
 				return ShapeType.TerminatorFlowChart;
 			}
+			return ShapeType.None;
+		}
+
+		/// <summary>
+		/// Tests a mixed run of members, from FoldedCorner to LineInverse. It includes the gears,
+		/// the irregular seals and the members whose names start with Left.
+		/// </summary>
+		private static ShapeType ParseFoldedCornerThroughLine(string value)
+		{
 			if(value == jv.vtr(133884))
 			{
 				return ShapeType.FoldedCorner;
@@ -535,8 +644,17 @@
 			{
 				return ShapeType.LineInverse;
 			}
-			// The math symbol members form a run of six exact tests. A value matching any one of
-			// them returns before the shape tests further down are evaluated.
+			return ShapeType.None;
+		}
+
+		/// <summary>
+		/// Tests the math symbol members, from MathDivide to MathPlus. The Plus member without the
+		/// Math prefix is a separate shape and is not matched here.
+		/// </summary>
+		private static ShapeType ParseMathSymbol(string value)
+		{
+			// Six exact tests. A value matching any one of them returns before the groups that
+			// ParseShapeType asks later are evaluated.
 			if(value == jv.vtr(134048))
 			{
 				return ShapeType.MathDivide;
@@ -561,6 +679,15 @@
 			{
 				return ShapeType.MathPlus;
 			}
+			return ShapeType.None;
+		}
+
+		/// <summary>
+		/// Tests a mixed run of members, from Moon to SquareTabs. It includes the plain rectangle
+		/// and all of its rounded and snipped variants.
+		/// </summary>
+		private static ShapeType ParseMoonThroughSquareTabs(string value)
+		{
 			if(value == jv.vtr(133990))
 			{
 				return ShapeType.Moon;
@@ -692,6 +819,15 @@
 			{
 				return ShapeType.SquareTabs;
 			}
+			return ShapeType.None;
+		}
+
+		/// <summary>
+		/// Tests the numbered star members, from Star10 to Star8. ChartStar is not one of them and
+		/// is matched in ParseArcThroughCube.
+		/// </summary>
+		private static ShapeType ParseStar(string value)
+		{
 			// Star10 through Star32 are tested before Star4 through Star8. Because every test is
 			// full equality, a value for a one-digit star is not mistaken for a two-digit star
 			// that shares its leading characters.
@@ -735,6 +871,15 @@
 			{
 				return ShapeType.Star8;
 			}
+			return ShapeType.None;
+		}
+
+		/// <summary>
+		/// Tests a mixed run of members, from StraightConnector1 to CalloutWedgeRoundRectangle. It is
+		/// the last group, so its None is also the result of ParseShapeType.
+		/// </summary>
+		private static ShapeType ParseStraightConnectorThroughWedgeCallout(string value)
+		{
 			// Straight connectors are matched separately from the bent and curved connector
 			// groups. Each connector member remains reachable only through its own paired string.
 			if(value == jv.vtr(133569))
@@ -807,10 +952,10 @@
 			{
 				return ShapeType.CalloutWedgeRoundRectangle;
 			}
-			// Reached only after every one of the 187 tests has failed, for example when value is
-			// empty, null, differs only in case, or names a shape absent from the chain. Callers
-			// that need to reject unknown input must check for ShapeType.None themselves, since
-			// this method never signals the miss in any other way.
+			// ParseShapeType gets here only after the tests of every group have failed, for example
+			// when value is empty, null, differs only in case, or names a shape absent from all
+			// groups. Its callers must check for ShapeType.None themselves if they need to reject
+			// unknown input, since the miss is never signalled in any other way.
 			return ShapeType.None;
 		}
 	}
